The battle debug table shows only two sums per card, damage dealt and damage taken. A card that landed one huge blow looks exactly like one that landed many small ones, and the rows come in no useful order. For balancing we need to see, for dealt and taken alike, how many hits make up each sum and how high the highest single hit was. The cards that dealt the most should come first, in an order that is the same for the same numbers, and the heading should say so. The sums themselves and how damage is reported must not change.

The table that OutputHit builds is the one place where a battle can be examined card by card, and it runs only when Battle_Debug is on, so its reader is somebody balancing cards or chasing a strange result. Today each row is a name, the dealt sum and the taken sum. That is enough to see who did the most damage, but not how it came about.

The cause lies in how the damage is stored. mDealt and mTaken map a card id to one long, and Add reads the old value and writes back old + value. Once a hit is added, its own size is gone, and nothing records that it was a separate hit. No formatting in OutputHit can bring that back, so the information has to be kept at the moment the damage arrives.

Suppose card 7 lands one hit of 900 and card 12 lands hits of 100, 100 and 700, and neither takes any damage or has a registered name. The present rows are "7: 900 / 0" and "12: 900 / 0", which say the same about two very different cards. With the change they become "7: 900 (hits 1, highest 900) / 0" and "12: 900 (hits 3, highest 700) / 0". The sums are the same numbers as before; the part in brackets is what was missing.

I could add separate dictionaries for the counts and the highest hits, next to the two that exist. That would mean four more tables, each to be updated and cleared in step with the others, and a forgotten Clear would leave counts from an earlier table beside fresh sums. A small private Tally holding sum, hits and highest keeps the three figures together. The two dictionaries stay, only their value type changes, and the mDealt.Clear() that follows the log throws away the whole tally at once.

Add keeps its role and its parameters apart from the table's value type, so the call in GetDamage that feeds mDealt needs no change, and neither does whatever feeds mTaken. The public signature of GetDamage stays as it is. That matters because the damage code of the battle players calls it from two places with the defender, an attacker's card id and an int.

The highest hit needs some care at the start. A new Tally has highest at 0, and comparing the first value against that would be wrong if the value were negative: a first value of -50 would be reported as a highest hit of 0, which never happened. Negative damage is probably not something the callers send, but nothing in the table code rules it out. So the first hit sets highest directly, and only later ones go through Mathf.Max.

A damage of 0 raises a similar question: is it a hit? I count it. Add already creates an entry for it today, so a card whose only attack did nothing gets a row, and "0 (hits 1, highest 0)" tells the reader that it did attack. A bare "0" then means that no damage was reported in that direction at all. Dropping zeros would blur the two cases, and since this is a choice rather than something obvious, I state it in a summary on GetDamage.

For the order, the loop now walks a HashSet, whose enumeration order promises nothing. I copy the set into a list and sort it by the dealt sum, largest first. List.Sort is not stable, so equal sums need a rule of their own, and every card that dealt nothing ties at 0. The card id settles those ties, which makes the order depend only on the numbers. In the example above, 7 comes before 12 because both dealt 900; a card 30 with 1500 would stand above both.

I considered sorting by the highest hit or by damage taken, but the dealt sum is the first figure in the row and the natural reading of who mattered most. A second key on the taken sum would be possible for cards that dealt nothing, yet it makes the rule longer to explain for little gain. The heading says which order is used, so the reader does not have to infer it.

Looking up a card that appears in only one of the tables must still work, because the set is a union of both. The present code relies on TryGetValue leaving 0 in the out variable. With a class as the value, the same pattern would leave null, so a Find helper returns an empty Tally instead. It does not store that empty tally; only Add writes to the table. This way printing and sorting cannot create entries, and Add can use the same lookup before it writes.

The text of the log does change: the heading is longer and a direction with at least one hit carries brackets. It goes to Debug.Log for a person to read, and I know of nothing that parses it, though a quick check for log scripts is still worthwhile. The name, the colon and the slash keep their places, so a row is still recognisable at a glance.

A test should pin a few things down: that hits of 100, 100 and 700 give sum 900, three hits and highest 700; that a single negative value is its own highest; that a zero counts as a hit; that a card which only took damage prints a bare 0 as dealt; and that rows come by dealt sum with the lower id first on a tie. It should also log a second table after the first and check that the dealt counts begin again from nothing.

@@ -3,21 +3,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Statistics of a battle: damage dealt per attacking card and taken per defending card, with the
-/// owners' names of the PvP line-ups, and each side's damage for the damage screen (SideDamage);
-/// OutputHit logs the table and starts a new one.
+/// Statistics of a battle: damage dealt per attacking card and taken per defending card, each with
+/// its number of hits and the highest of them, with the owners' names of the PvP line-ups, and each
+/// side's damage for the damage screen (SideDamage); OutputHit logs the table, the card that dealt
+/// the most first, and starts a new one.
 /// </summary>
 public class BattleStatistic
 {
     private static BattleStatistic mInstance;
 
     private Dictionary<long, string> mNames = new Dictionary<long, string>();
-    private Dictionary<long, long> mDealt = new Dictionary<long, long>();
-    private Dictionary<long, long> mTaken = new Dictionary<long, long>();
+    private Dictionary<long, Tally> mDealt = new Dictionary<long, Tally>();
+    private Dictionary<long, Tally> mTaken = new Dictionary<long, Tally>();
     // Damage each side took in the battle under way (its BattleManager), for the damage screen.
     private BattleManager mBattle;
     private long mSelfTaken;
     private long mEnemyTaken;
+
+    // Damage of one card in one direction: the sum, the number of hits and the highest single hit.
+    private class Tally
+    {
+        public long sum;
+        public int hits;
+        public int highest;
+    }
 
     public static BattleStatistic Get
     {
@@ -41,6 +50,9 @@
         mNames[player.card_id] = enemyName + "(" + enemyId + "):" + player.card_id;
     }
 
+    /// <summary>
+    /// Records one hit; every call counts as a hit, also one of 0 damage.
+    /// </summary>
     public void GetDamage(BattleCardData defender, long attackerCardId, int damage)
     {
         Add(mDealt, attackerCardId, damage);
@@ -76,33 +88,65 @@
         return side == BasePlayer.WhichSide.Self ? mEnemyTaken : mSelfTaken;
     }
 
+    /// <summary>
+    /// Logs a row per card, the one that dealt the most first, and starts a new table.
+    /// </summary>
     public void OutputHit()
     {
-        StringBuilder sb = new StringBuilder("battle statistic (card: dealt / taken)\n");
+        StringBuilder sb = new StringBuilder("battle statistic (card: dealt / taken, most dealt first)\n");
         HashSet<long> cards = new HashSet<long>(mDealt.Keys);
         cards.UnionWith(mTaken.Keys);
-        foreach (long card in cards)
+        List<long> rows = new List<long>(cards);
+        rows.Sort(CompareDealt);
+        foreach (long card in rows)
         {
-            long dealt;
-            long taken;
+            Tally dealt = Find(mDealt, card);
+            Tally taken = Find(mTaken, card);
             string name;
-            mDealt.TryGetValue(card, out dealt);
-            mTaken.TryGetValue(card, out taken);
             if (!mNames.TryGetValue(card, out name))
             {
                 name = card.ToString();
             }
-            sb.Append(name).Append(": ").Append(dealt).Append(" / ").Append(taken).Append('\n');
+            sb.Append(name).Append(": ");
+            AppendTally(sb, dealt);
+            sb.Append(" / ");
+            AppendTally(sb, taken);
+            sb.Append('\n');
         }
         Debug.Log(sb.ToString());
         mDealt.Clear();
         mTaken.Clear();
     }
 
-    private static void Add(Dictionary<long, long> table, long key, int value)
+    // Most damage dealt first; equal sums go by card id, so the order is always the same.
+    private int CompareDealt(long a, long b)
     {
-        long old;
-        table.TryGetValue(key, out old);
-        table[key] = old + value;
+        int result = Find(mDealt, b).sum.CompareTo(Find(mDealt, a).sum);
+        return result != 0 ? result : a.CompareTo(b);
+    }
+
+    private static void AppendTally(StringBuilder sb, Tally tally)
+    {
+        sb.Append(tally.sum);
+        if (tally.hits > 0)
+        {
+            sb.Append(" (hits ").Append(tally.hits).Append(", highest ").Append(tally.highest).Append(')');
+        }
+    }
+
+    // The tally of a card, or an empty one that is not stored in the table.
+    private static Tally Find(Dictionary<long, Tally> table, long key)
+    {
+        Tally tally;
+        return table.TryGetValue(key, out tally) ? tally : new Tally();
+    }
+
+    private static void Add(Dictionary<long, Tally> table, long key, int value)
+    {
+        Tally tally = Find(table, key);
+        tally.highest = tally.hits == 0 ? value : Mathf.Max(tally.highest, value);
+        tally.hits++;
+        tally.sum += value;
+        table[key] = tally;
     }
 }
